The mission progress test checks only one moment and one dungeon, so two missions in its table only ever appear as left out. A check that never let them progress would still pass. Cover the weekly term once it has opened, and the other dungeon.

ProgressGoesToOpenMissionsOnly sets the clock to Monday 03:00 with a weekly reset hour of 4, clears dungeon 800001 once and compares the whole result with one string. Its comment says that 1500003 is missing because its Monday term has not begun and 1500005 because it wants dungeon 800002. Neither reason is shown from the positive side: if the helper dropped both missions under all circumstances, the assertion would still hold.

The setup already has everything the missing cases need; only the hour, the dungeon and the expected string vary. I therefore turn the fact into a theory with those three parameters. Repeating the mission table in two more facts would say the same thing at greater length, and further calls inside one fact would mean moving the clock halfway through and would hide which case failed. The existing case stays as the first row with its exact string, so no check is lost.

Under the present lines the only input is hour 3 with 800001, giving 11,1500001,3,1,0;0,1500004,3,1,800001. That remains the first row. With hour 5 the same clear should also yield 0,1500003,3,1,800001, placed between the other two if entries follow mission id. With hour 3 and 800002 I expect 11,1500001,3,1,0;0,1500005,3,1,800002: condition 0 matches any dungeon, while 1500004 carries condition 800001 and drops out. The new entries start with 0 because the stored rows hold records only for 1500001 and 1500002. Their type field of 3 still has to be checked against the mission table.

I keep away from exactly 04:00, since nothing here says which side of the reset that instant belongs to, and a guess would fix a rule nobody has stated. The explanations need care too: the remark about Monday 03:00 is true of some rows only, so it moves beside its case, and the comment above the assertion must separate missions that are always left out from those that depend on the hour or the dungeon.

@@ -70,12 +70,17 @@
 		Assert.Equal(new uint[] { 2, 3, 1, 5, 4 }, list.Select(c => c.Key));
 	}
 
-	[Fact]
-	public void ProgressGoesToOpenMissionsOnly()
+	[Theory]
+	// Monday 03:00 is still Sunday with the weekly reset at 04:00.
+	[InlineData(3, "800001", "11,1500001,3,1,0;0,1500004,3,1,800001")]
+	// At 05:00 the reset has passed, so the Monday term of 1500003 is open.
+	[InlineData(5, "800001", "11,1500001,3,1,0;0,1500003,3,1,800001;0,1500004,3,1,800001")]
+	// The other dungeon moves 1500005 instead of the missions that want 800001.
+	[InlineData(3, "800002", "11,1500001,3,1,0;0,1500005,3,1,800002")]
+	public void ProgressGoesToOpenMissionsOnly(int hour, string dungeon, string expected)
 	{
-		// Monday 03:00 is still Sunday with the weekly reset at 04:00.
 		Play("01.Logo");
-		ServerInfos(new DateTime(2015, 6, 15, 3, 0, 0), """{"times": {"completionWeeklyResetHour": 4}}""");
+		ServerInfos(new DateTime(2015, 6, 15, hour, 0, 0), """{"times": {"completionWeeklyResetHour": 4}}""");
 		LoadData(@"#DataBalance
 ID LEVEL
 1100000 0,100
@@ -93,9 +98,9 @@
 		Root.Instance.UserInfo.SetCompletionByRows(Json("""{"completions": [{"completionID": 1500001, "completionKey": 11, "count": 1}, {"completionID": 1500002, "completionKey": 12, "count": 3}]}"""));
 
 		// Each entry starts with the record key (0 when no record exists yet) and the mission id.
-		// 1500002 is left out because its count already reached 3, 1500003 because its Monday term
-		// has not begun, 1500005 because it wants dungeon 800002, and 1500006 because it needs
-		// user level 9. Condition 0 matches any dungeon.
-		Assert.Equal("11,1500001,3,1,0;0,1500004,3,1,800001", CompletionHelper.checkCompletion(ECompletionType.ClearDungeon, "800001", 1));
+		// 1500002 is always left out because its count already reached 3, and 1500006 because it
+		// needs user level 9. 1500003 needs its Monday term to have begun, and 1500005 wants
+		// dungeon 800002. Condition 0 matches any dungeon.
+		Assert.Equal(expected, CompletionHelper.checkCompletion(ECompletionType.ClearDungeon, dungeon, 1));
 	}
 }
